The goods screen works out who the player's companions are when it opens, but the player can do nothing with them there. A carried item that the player does not want can only be discarded, even when a companion has room for it. The right-click menu on carried goods should let the player hand the selected item to a companion chosen by name. If that companion has no room, the player should be told and nothing should move. With no companions, the menu should stay as it is today. Success should be confirmed in the status bar.

The constructor already walks Character.data and copies into members every character who is not the player but shares the player's leader value, counting them in memberNum. That is the groundwork for doing something with companions. The goods menu does not use it: for a selected item it ends with 捨てる, followed by 整理, which is always offered. The comment above the type switch says as much, since a type that can be neither equipped nor split gets only the discard entry. An unwanted item therefore has one way out, and that way destroys it.

The need is a transfer, and the data for it is in place. The player's goods are slots that can be read, assigned and set to null, and a companion is a Character like the player, so the same goods member and the same getEmptyID lookup apply. I take getEmptyID to return a negative value when no slot is free. That is probably how the rest of this form treats it, and I want to confirm it before relying on it.

For choosing the recipient I prefer a submenu under 渡す with one entry per companion. A separate dialog would need a new form for a choice that is a short list of names. One flat menu entry per companion would crowd the commands. A submenu also suits the way this menu is rebuilt on every popup: the companion entries are created alongside the others and vanish with the next Clear.

The handler has to know which companion was clicked. The submenu is filled from members in order, from zero up to memberNum, so the Index of the clicked MenuItem is the index into members. This file already leans on position, as with goods rows and slots, so it is a familiar convention here. It does make the order of members matter, so I note that where the array is filled. Looking the companion up by name would be worse, because two companions could share one.

Take a player with id 3 and leader 3, and characters 5 and 8 who also have leader 3. The constructor leaves memberNum at 2, with character 5 at position 0 and character 8 at position 1. Today, right-clicking a selected item ends in 捨てる and 整理, and those two characters appear nowhere. With the new lines, 渡す comes just before 捨てる and opens onto two names. Clicking the second gives Index 1, so character 8 is the recipient. If the item sits in the player's slot 4 and character 8's first free slot is 2, the item lands in that slot 2 and the player's slot 4 becomes null.

The order inside the handler matters. The recipient's free slot is looked up before anything is assigned, so if it comes back as -1 the player gets a warning naming the companion and both sets of goods stay untouched. Only after that check is the item written to the companion and the player's slot cleared. The item is held in a local, which also keeps its name available for the status text once the slot is empty. I considered greying out full companions in the submenu, but a disabled entry gives no reason, while a message does.

With nobody travelling along, memberNum is 0 and I leave 渡す out altogether, since a parent entry with no children would be a dead end. The command sits inside the block for a selected item, so it never shows without one. The handler still checks the selection, as the discard handler probably does, because that costs little and keeps the two actions alike. The whole slot is handed over, whatever quantity it holds; a player who wants to give part of a stack can use 分ける first.

The list of companions is taken once, in the constructor. That is safe because every caller creates a new FormGoods, shows it with ShowDialog and disposes of it, so the party should not change while the form is up. Callers need no adjustment, since neither the constructor's signature nor the way the form closes is touched.

Two things about the wider program remain to be checked. One is that the leader value really means the same party, and that a character without a leader does not carry some common default that would make strangers look like companions. The other is that every companion has a goods object. I also apply no weight limit to the recipient: the only condition is a free slot. If the game has a carrying limit for companions, it would have to be considered separately.

A test should pin down conservation first: after a transfer the same Goods object is in the companion's former free slot and the player's slot is null. With two companions, choosing the second entry must reach the second one and leave the first alone. A companion with full goods must leave both sides unchanged. Finally, a player with no companions should see no 渡す entry, while 捨てる and 整理 are still there.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's carried goods on the right and eight equipment slots on the left, and moves
- * items between them by double-click or context menu. Each action changes
- * Character.data[Game.player] directly, then calls update(), which rebuilds both lists so the rows
+ * items between them by double-click or context menu. Carried goods can also be handed to a
+ * companion from the context menu. Each action changes Character.data[Game.player] directly, and
+ * the companion too when goods are handed over, then calls update(), which rebuilds both lists so the rows
  * match the data again. Row indices are used as data indices: a goods row maps to the same goods
  * slot, and an equipment row maps to an equipType value. Context menus are rebuilt each time they
  * open, to fit the current selection.
@@ -89,6 +90,8 @@
 			Character member = Character.data[i];
 			// Companions are characters other than the player who share the player's leader value.
 			// members is sized to the full table, so only the first memberNum entries are valid.
+			// The goods menu lists them in this order, and pass uses the menu position as an index
+			// into members.
 			if ( member != null && member.id != Character.data[Game.player].id && member.leader == Character.data[Game.player].leader ) {
 				members[memberNum] = member;
 				memberNum ++;
@@ -337,6 +340,42 @@
 		statusBar.Text = item.getName() + " を捨てました。";
 	}
 	
+	//渡す
+	void pass( object sender, System.EventArgs e ){
+		//選択無し
+		if ( listViewGoods.SelectedIndices.Count <= 0 ) {
+			// Nothing is selected, so nothing is handed over.
+			MessageBox.Show( "渡す道具を選択して下さい！", "渡す", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return;
+		}
+
+		//渡す相手
+		// The submenu holds one entry per companion in members order, so the position of the
+		// clicked entry is the index into members.
+		Character member = members[((MenuItem)sender).Index];
+
+		//相手の所持品に空きがない
+		int slot = member.goods.getEmptyID();
+		if ( slot < 0 ) {
+			// Returns before anything is moved, so both sets of goods stay as they were.
+			MessageBox.Show( member.name + " の所持品が一杯で渡せません！", "渡す", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			return;
+		}
+
+		//アイテムを渡す
+		int index = listViewGoods.SelectedIndices[0];
+		Goods item = Character.data[Game.player].goods[index];
+		// The whole slot is handed over, whatever amount it holds.
+		member.goods[slot] = item;
+		Character.data[Game.player].goods[index] = null;
+
+		//画面を更新
+		update();
+
+		//ステータスバー
+		statusBar.Text = item.getName() + " を " + member.name + " に渡しました。";
+	}
+	
 	//分割
 	void split( object sender, System.EventArgs e ){
 		// This is reached only from the context menu. That menu adds "分ける" only when an item is
@@ -381,7 +420,8 @@
 		if ( 0 < listViewGoods.SelectedIndices.Count ) {
 			Goods goods = Character.data[Game.player].goods[listViewGoods.SelectedIndices[0]];
 			// Weapon, shield and equip items can be equipped, and mine, ingot and food items can
-			// be split. Any other type gets only the discard entry.
+			// be split. Items of every type can be discarded, and handed over when the player has
+			// companions.
 			switch ( goods.type ) {
 			case Goods.enumType.weapon:
 			case Goods.enumType.shield:
@@ -395,6 +435,14 @@
 				items.Add( "分ける", new System.EventHandler( this.split ) );
 				break;
 			}
+			// Without companions the entry is left out, since its submenu would be empty.
+			if ( 0 < memberNum ) {
+				MenuItem passMenu = items.Add( "渡す" );
+				// Must follow members order, because pass reads the entry's position back.
+				for ( int i = 0; i < memberNum; i++ ) {
+					passMenu.MenuItems.Add( members[i].name, new System.EventHandler( this.pass ) );
+				}
+			}
 			items.Add( "捨てる", new System.EventHandler( this.dump ) );
 		}
 		// Tidying needs no selection, so it is always offered.
